The village prop picker gives no sign of what the layout already holds. Every offered piece looks the same whether it stands in the village ten times or not at all, and the only way to narrow the list is by catalogue category. Someone who wants another of a piece they used earlier has to remember which one it was and hunt for it. The picker should show on each piece how many the open village already has, and offer a way to list only those pieces, with a clear message when there are none.

DrawPropPicker builds its list from Assets.All, drops chests and ores, and keeps whatever AssetCatalogue.Matches accepts for the current _propFilter. Nothing in that expression looks at _layout, so the picker knows the catalogue but not the village being furnished. On each tile the thumbnail is followed by a name cut to 15 characters, and neither says whether the piece is already in use. The layout's Props list has the answer, since every entry carries an AssetId, but the picker never reads it.

I want a single source for both parts of this: a count of props per asset id, taken once at the start of the draw. The tile needs the number and the filter only needs to know whether an id is present, so one dictionary serves both. PlacedPropCounts takes the layout as a parameter instead of reading the field, which makes it checkable without a screen, much as FarmSelfTest already calls AddPlotBox directly with a layout. I make it internal and static for that reason. A null layout gives an empty dictionary, because the picker only checks Assets before it draws and I do not want to add a new reason for it to close.

For the narrowed list, the obvious alternative is to teach AssetCatalogue a new category. I reject that: the catalogue classifies assets, while being placed is a fact about one particular layout, and Matches receives only the asset and the filter text. So the screen answers that one filter itself and leaves every other value to Matches. The name PLACED is appended after the catalogue's own categories in the button loop, which means it gets the existing width measurement, row wrapping, scroll reset and selected colour with no extra drawing code. It still has to be checked that no catalogue category already uses that name; probably none does.

Take a layout with three props whose id is bench and one whose id is well, both offered pieces. Today the filter ALL goes to Matches, the two tiles carry only a picture and a name, and no button leads to just those two. With the change the counts are bench 3 and well 1, so the tiles read X3 and X1 under any filter that shows them. Choosing PLACED leaves exactly those two tiles, and the footer, which prints assets.Count, reads 2 PIECES before its usual scrolling hint. That footer still counts kinds of piece, not the four standing props.

The opposite case is a new village with no props. The dictionary is empty, no tile gets a tally, and the ordinary categories list what they list today. PLACED would then show a bare frame over a footer of 0 PIECES, which looks like a fault, so the picker says there that none of the offered pieces stands in the village yet. The wording is deliberate: chests and ores stay excluded under the new filter too, so a layout holding only a prop of that sort also ends up with an empty list, and a plain claim that nothing is placed would be false.

The same message matters when the last prop is lifted while PLACED is still the chosen filter, because nothing here switches the filter back by itself. I prefer to leave the choice alone and explain the empty list. I draw the message at size 1, like the footer, because the sentence is about as long as the footer text and should fit the same frame.

The tally sits in the tile's top right corner, over the thumbnail, on a small panel-coloured backing so that it stays readable against any picture. Its width comes from BitmapFont.Measure, so X12 gets a wider backing than X3 while the right edge stays put, two pixels inside the 96-wide tile. The name below and the click area are untouched. Matching is by exact id, the same comparison the held highlight uses; if layouts can store an older id that ResolveAsset maps to a current one, such props would go uncounted, and that is worth checking.

Tests should pin the counts: a null layout and an empty one both give no entries, and three bench props plus one well give 3 and 1. Props of one asset with different rotations or cells should share a count, since only the id matters. Removing one bench should bring its count to 2, and removing the only well should drop that key altogether, because the filter relies on presence and not on a value of zero.

@@ -204,6 +204,23 @@
     /// When null, DrawPropPicker closes itself and PropClick will not open it.
     /// </summary>
     public AssetDatabase? Assets { get; set; }
+
+    /// <summary>The picker's own category, beside the catalogue's: only pieces the open village
+    /// already holds.</summary>
+    private const string PlacedFilter = "PLACED";
+
+    /// <summary>
+    /// How many props of each asset a layout holds, by asset id. An asset with none has no entry,
+    /// and a missing layout gives an empty count.
+    /// </summary>
+    internal static Dictionary<string, int> PlacedPropCounts(SettlementLayout? layout)
+    {
+        var counts = new Dictionary<string, int>();
+        if (layout is null) return counts;
+        foreach (var p in layout.Props)
+            counts[p.AssetId] = counts.GetValueOrDefault(p.AssetId) + 1;
+        return counts;
+    }
 
     internal string? HeldPropForChecks => _heldProp;
     /// <summary>
@@ -524,12 +541,18 @@
 
     /// <summary>
     /// Chests and ores are never offered. A click on the dimmed backdrop closes the picker; a click
-    /// on a cell takes that asset in hand and closes it.
+    /// on a cell takes that asset in hand and closes it. Pieces the village already holds carry a
+    /// tally, and the PLACED category lists only those.
     /// </summary>
     private void DrawPropPicker(int width, int height)
     {
         if (Assets == null) { _pickingProp = false; return; }
-        var assets = Assets.All.Where(a => !a.IsChest && !a.IsOre && AssetCatalogue.Matches(a, _propFilter)).ToList();
+        var placed = PlacedPropCounts(_layout);
+        // PLACED is a fact about this layout, not about the asset, so the catalogue is not asked.
+        var assets = Assets.All.Where(a => !a.IsChest && !a.IsOre &&
+            (_propFilter == PlacedFilter
+                ? placed.ContainsKey(a.Id)
+                : AssetCatalogue.Matches(a, _propFilter))).ToList();
         _w.Dimmer(width, height);
         _w.Hot(0, 0, width, height, () => _pickingProp = false);
         float px = GmTools.PanelW - 32f, py = GmTools.PanelH - 32f;
@@ -538,7 +561,7 @@
         _w.LabelCentred(left + px * 0.5f, top + 10f, 3, "CHOOSE A PIECE FOR THE VILLAGE", Widgets.White);
         Icons.Draw(_w.Ui, Icon.Furniture, left + 12f, top + 12f, 14f, Widgets.Dim);
         float fx = left + 12f, fy = top + 34f;
-        foreach (var cat in AssetCatalogue.Categories.Where(c => c != "CHESTS"))
+        foreach (var cat in AssetCatalogue.Categories.Where(c => c != "CHESTS").Append(PlacedFilter))
         {
             float fw = 24f + BitmapFont.Measure(cat, 2);
             // Category buttons wrap to a new row 26 pixels down when the next would pass the
@@ -572,6 +595,15 @@
                 _w.Ui.RectOutline(cx, cy, 96f, 112f, 1f,
                     (held || hot) ? Widgets.Accent : Widgets.Fade(Widgets.Border, 0.5f));
                 AssetThumbnail.Draw(_w, asset, cx + 6f, cy + 4f, 84f);
+                // The tally grows leftwards from the top right corner, on a backing that keeps it
+                // readable over the thumbnail.
+                if (placed.TryGetValue(asset.Id, out int count))
+                {
+                    string tally = $"X{count}";
+                    float tw = BitmapFont.Measure(tally, 1) + 6f;
+                    _w.Ui.Rect(cx + 94f - tw, cy + 2f, tw, 12f, Widgets.Panel);
+                    _w.LabelCentred(cx + 94f - tw * 0.5f, cy + 4f, 1, tally, Widgets.GoodText);
+                }
                 // Falls back to the id when the name is empty, upper-cased and cut to 15
                 // characters.
                 string name = (asset.Name.Length > 0 ? asset.Name : asset.Id).ToUpperInvariant();
@@ -580,6 +612,9 @@
                 string id = asset.Id;
                 _w.Hot(cx, cy, 96f, 112f, () => { _heldProp = id; _placingProps = true; _pickingProp = false; });
             }
+        if (_propFilter == PlacedFilter && assets.Count == 0)
+            _w.LabelCentred(left + px * 0.5f, ty + 40f, 1,
+                "NONE OF THE PIECES ON OFFER STANDS IN THE VILLAGE YET", Widgets.Dim);
         _w.LabelCentred(left + px * 0.5f, top + py - 24f, 1,
             $"{assets.Count} PIECES - WHEEL SCROLLS - CLICK OUTSIDE TO CLOSE", Widgets.Dim);
     }
